When several factories or context objects are registered for one type with overloadContext, GetFactory and GetContextObject always return the one that came first. A module that registers later can add its own implementation but can never make it the one that single lookups return, so the result hangs on registration order. Let a caller state, when registering a factory or a context object, that it should take precedence over those already there, including an instance that is already registered. Calls that do not ask for this, and the exception for a duplicate type without overloadContext, must behave as they do now.

GetFactory returns factories[0], and GetContextObject returns contextObjectLst[0]. Both comments say the same thing: the first registration wins, and anything added later is reached only through the plural lookups. On the registering side, SetFactory and SetContextObject only ever call Add on the list once overloadContext lets them through, and only when the list does not already contain the instance. So the front of the list is settled by whoever registers first, and nothing in these two methods can change it afterwards.

That makes overloadContext less useful than its name suggests. It lets a second implementation in, but only as an extra. For a type read through GetFactories that is enough, and IDesignObjectFactory is such a case: it is registered with overloadContext true and CoreUtil reads the whole set. For a type read through GetFactory or GetContextObject, as IExcelFactory and IReportExpandUtil are, the added instance has no effect on the reader at all. Registrations probably come mostly from initiators whose running order no module controls, so asking a module to simply register earlier is not a dependable answer.

Take two factories A and B for the same type, registered in that order with overloadContext true. Under the present lines the list becomes A, B and GetFactory returns A. Registering B again does nothing, because Contains finds it. Whatever B's module does through SetFactory, A stays in front. What I want is that B can be registered as preferred, which gives the list B, A, so that GetFactory returns B while GetFactories still hands out both.

I add a fourth optional parameter, preferred, to both registration methods, defaulting to false. It sits after overloadContext, so a call with two or three arguments means what it means today. The existing calls, such as the one for IReportExecutionUtil with true and the one for IDsrdUtil with false, compile without a change. Because the signature grows, assemblies that call these methods have to be rebuilt along with this one, which is probably how the program is built anyway.

The simplest alternative would be to have the single lookups return the last entry instead of the first. I reject that because it silently changes the answer for every type that already has two registrations, and it would merely swap one dependence on order for another. Another route is to let a new registration replace the old ones. That loses the earlier instances for readers of the plural lookups, which is wrong for a type whose factories are meant to be used together. Keeping the list and choosing only its front leaves both kinds of reader served.

I also considered letting preferred imply overloadContext, so that a single flag would do. The two answer different questions, though: overloadContext says whether a second registration is acceptable at all, and preferred says where it goes. If preferred lifted the refusal, a caller who leaves overloadContext at false would no longer learn that the type is already taken. So a preferred registration with overloadContext false still throws on a duplicate type, and the parameter documentation says so.

The case that needs care is an instance that is already in the list. An ordinary repeat should stay a no-op, as it is now. A preferred repeat cannot be a no-op, because the caller is asking for a position and not just for membership. With the list A, B, registering B again as preferred has to give B, A and not B, A, B. I therefore take the existing entry out before inserting at index 0. When the instance is absent, Remove returns false and does no harm, and when it is already in front it simply lands there again.

Several preferred registrations for one type also need a clear rule. Each one goes to the front, so the latest wins: A, then B preferred, then C preferred gives C, B, A. An ordinary registration that follows is appended, so D then gives C, B, A, D and the front does not move. This also covers a preferred factory that happens to be registered before the default one, as long as the default is registered with overloadContext true, because the default then lands behind it. If the default uses false in that order, it is refused, exactly as any second registration is today.

Contains compares with Equals, and so does Remove, so the notion of the same instance does not shift between the two branches. One consequence deserves mention: if a registered class overrides Equals, a preferred registration of an equal but distinct object takes the place of the old one, whereas an ordinary one is ignored. I think that is right, since the caller has explicitly asked for that object to be the one returned. Whether any registered class overrides Equals still has to be checked, but most likely none does.

The two methods carry the same Contains and Add block for their own lists. Writing the ordering rule twice would invite the two to drift apart, and the comment in SetContextObject already promises that it follows the same rules as SetFactory. I put the rule in one private helper, AddInstance, that works on the list it is given. The decision to throw stays in the two public methods, because it belongs to overloadContext and not to the ordering.

Several comments would turn false and have to move with the behaviour. The remarks in the two single lookups describe the first registered entry, so they now have to mention the preferred one. The summary of SetContextObject says the object goes to the end of the list, and the remarks inside both registration methods describe appending and ignoring repeats only. I also document overloadContext itself, because preferred makes sense only next to it.

Tests should pin down the default first: A then B with overloadContext true still gives A from GetFactory and A, B from GetFactories. Then B preferred gives B and the order B, A; a preferred repeat of A in the list B, A gives A, B with two entries; an ordinary registration after a preferred one leaves the front alone; and preferred with overloadContext false on a taken type throws. The same cases should run against the context object methods, since both now depend on the one helper.

@@ -113,8 +113,9 @@
         {
             if (Context.contextFactories.TryGetValue(t, out var factories))
             {
-                // Returns the first factory that was registered for the type. Factories added
-                // later with overloadContext are reached only through GetFactories.
+                // Returns the first factory in the list: the one registered last as preferred or,
+                // if none was preferred, the one that was registered first for the type. The
+                // others are reached only through GetFactories.
                 return factories[0];
             }
             else
@@ -142,10 +143,18 @@
         /// </summary>
         /// <param name="t">the type of the factory interface</param>
         /// <param name="factory">the implemented factory instance</param>
-        public static void SetFactory(Type t, object factory, bool overloadContext = false)
-        {
-            // With overloadContext false, a second registration for the same type throws. With it
-            // true, the factory is appended, and adding the same instance again does nothing.
+        /// <param name="overloadContext">true to allow more than one factory for the type. If
+        /// false, a type that already has a factory is refused with an exception</param>
+        /// <param name="preferred">true to put the factory in front of the ones already
+        /// registered for the type, so that GetFactory returns it and GetFactories lists it
+        /// first. It does not lift the refusal that overloadContext false gives</param>
+        public static void SetFactory(Type t, object factory, bool overloadContext = false,
+            bool preferred = false)
+        {
+            // With overloadContext false, a second registration for the same type throws, preferred
+            // or not. With it true, the factory is appended, or put first if it is preferred.
+            // Adding the same instance again never gives a second entry; it only moves the
+            // instance to the front when it is preferred.
             if (Context.contextFactories.TryGetValue(t, out var factories))
             {
                 if (!overloadContext)
@@ -154,10 +163,7 @@
                 }
                 else
                 {
-                    if (!factories.Contains(factory))
-                    {
-                        factories.Add(factory);
-                    }
+                    AddInstance(factories, factory, preferred);
                 }
             }
             else
@@ -214,8 +220,9 @@
             if (!Context.contextObjects.TryGetValue(t, out var contextObjectLst))
                 throw new Exception("The object of type " + t.ToString() + " is not instantiated.");
 
-            // Returns the first object registered for the type; later ones are reached only
-            // through GetContextObjects.
+            // Returns the first object in the list: the one registered last as preferred or, if
+            // none was preferred, the one that was registered first for the type. The others are
+            // reached only through GetContextObjects.
             return contextObjectLst[0];
         }
 
@@ -235,14 +242,22 @@
         /// <summary>
         /// Set the singleton object related to the specified type to the instance specified.
         /// If object already exisit and overread has been set to true, the object will be added
-        /// to the end of the list. Otherwise it will be added to the context dictionary.
+        /// to the end of the list, or to the front of it if the object is preferred. Otherwise it
+        /// will be added to the context dictionary.
         /// </summary>
         /// <param name="t">the type of the singleton object interface</param>
         /// <param name="conObject">the singleton object instance for the instance</param>
-        public static void SetContextObject(Type t, object conObject, bool overloadContext = false)
+        /// <param name="overloadContext">true to allow more than one object for the type. If
+        /// false, a type that already has an object is refused with an exception</param>
+        /// <param name="preferred">true to put the object in front of the ones already
+        /// registered for the type, so that GetContextObject returns it and GetContextObjects
+        /// lists it first. It does not lift the refusal that overloadContext false gives</param>
+        public static void SetContextObject(Type t, object conObject, bool overloadContext = false,
+            bool preferred = false)
         {
             // Follows the same rules as SetFactory: it throws on a duplicate type unless
-            // overloadContext is true, and it ignores the same instance registered twice.
+            // overloadContext is true, and the same instance registered twice is ignored, or
+            // moved to the front if it is preferred.
             if (Context.contextObjects.TryGetValue(t, out var contextObjectLst))
             {
                 if (!overloadContext)
@@ -251,10 +266,7 @@
                 }
                 else
                 {
-                    if (!contextObjectLst.Contains(conObject))
-                    {
-                        contextObjectLst.Add(conObject);
-                    }
+                    AddInstance(contextObjectLst, conObject, preferred);
                 }
             }
             else
@@ -262,6 +274,27 @@
                 Context.contextObjects.Add(t, new List<object> { conObject });
             }
 
+        }
+
+        /// <summary>
+        /// Adds an instance to the ones already registered for a type. The first entry of the
+        /// list is the one that GetFactory and GetContextObject return.
+        /// </summary>
+        /// <param name="instances">the instances registered for the type, changed in place</param>
+        /// <param name="instance">the instance to add</param>
+        /// <param name="preferred">true to put the instance first, false to append it</param>
+        private static void AddInstance(List<object> instances, object instance, bool preferred)
+        {
+            if (preferred)
+            {
+                // An instance that is already registered is moved, so it never stands twice.
+                instances.Remove(instance);
+                instances.Insert(0, instance);
+            }
+            else if (!instances.Contains(instance))
+            {
+                instances.Add(instance);
+            }
         }
 
         // thread safe!
